Handlers of ParametersChanged currently run while the source still holds its internal lock. If a handler waits for another thread that sets Parameters or calls NotifyChanged on the same source, both threads hang forever, and a slow handler blocks every other writer. Handlers, and overrides of OnParametersChanged, should run with that lock free, still synchronously on the thread that made the change, and still only when a set replaces the reference or NotifyChanged is called. It is acceptable that handlers may then overlap when several threads make changes, and may observe a newer value; the comments should say so.

Both ways of changing this source follow the same pattern: they take _syncRoot, update _parameters, and call OnParametersChanged before leaving the lock. The setter's comment even states that handlers run while the lock is held. OnParametersChanged invokes ParametersChanged synchronously, so arbitrary subscriber code executes inside the critical section. That is the cause of the problem: the lock is there to protect one field and the factory call, but it is held for as long as all the subscribers together need.

A concrete case shows the hang. Suppose _parameters is A and thread 1 sets B. The references differ, so thread 1 takes _syncRoot, stores B and calls the handlers. One handler starts a worker that sets C and waits for it to finish. The worker compares B with C, finds them different and blocks on _syncRoot, which thread 1 holds. Thread 1 is waiting for the worker, so neither continues. With the new lines, thread 1 stores B, releases the lock and only then calls the handlers. The worker takes the lock, stores C, raises its own notification and finishes, and thread 1's handler returns.

NotifyChanged has the same weakness. It clears _parameters and notifies inside the same lock block. A handler that hands work to another thread and waits for it hangs as soon as that work sets Parameters to any non-null value, because the cleared field never equals it. A read from that worker is probably affected too, since a read after the clearing has to call the factory again and that most likely happens under the same lock. Refreshing on a background thread is a natural thing to do in response to a change, so this is not a far-fetched handler.

The hang is easy to miss because Monitor locks are reentrant. A handler that sets Parameters on the notifying thread itself enters the lock a second time and works today. Only a handler that involves a second thread and waits for it gets stuck. Code that marshals to a user interface thread can end up in the same position without starting a thread explicitly.

The fix is to limit the lock to the state change and call OnParametersChanged after it. In the setter I turn the nested conditions into early returns: one check before the lock and the same check inside it. Reaching the end of the setter then means that the reference really was replaced, so no separate flag is needed to decide whether to notify. The check inside the lock has to stay, because two threads setting the same new value can both pass the first one. Only the thread that stores the value goes on to notify.

I considered posting the notification to the thread pool, but that would change when and where handlers run, and a caller could no longer rely on them having finished when the setter returns. A second lock around the notifications would keep them serialized, but it would bring back the same hang: the worker that sets C would store its value and then block on the notification lock. Raising synchronously without any lock is the smallest change that removes the problem.

There is a cost, and I want it documented. The lock used to serialize handlers, and now two threads making changes can run them at the same time. A handler can also see a value newer than the one that triggered it: if B and then C are stored before the first handler runs, that handler finds C. This is acceptable because the event carries only EventArgs.Empty and never promised a particular value. The later change raises its own notification, so nothing is lost. The comments on the event and on OnParametersChanged should both say this, since overrides are affected as well.

One case remains. If the factory itself sets Parameters or calls NotifyChanged while it is producing a value, the thread probably already holds _syncRoot from the read, and leaving the inner lock does not free it. Deferring such notifications would need extra bookkeeping for an odd use, so I mention the exception in the comment on the field instead of claiming more than the code guarantees.

Tests should use a handler that starts a worker, lets it set another value and waits with a timeout, once for the setter and once for NotifyChanged. To avoid endless nesting, the handler should do this only on its first call. Further checks should pin down that setting the same reference raises nothing, that one replacement raises the event once, and that the handler has run before the setter returns.

@@ -1,6 +1,7 @@
 /*
  * Gets parameters from a factory on first read and caches them until NotifyChanged clears the
- * cache or a new value is set; Defaults stay fixed from construction.
+ * cache or a new value is set; Defaults stay fixed from construction. ParametersChanged is raised
+ * on the thread that made the change, after the lock protecting the cache has been released.
  */
 using System;
 
@@ -8,10 +9,18 @@
 {
     public class LazyParametersSource<T> : IParametersSource<T> where T : class
     {
+        // Guards _parameters and the factory call. OnParametersChanged must be called after leaving
+        // this lock; only a factory that changes its own source still notifies while it is held.
         private readonly object _syncRoot;
         private readonly Func<T> _getParameters;
         private T _parameters;
 
+        /// <summary>
+        /// Raises <see cref="ParametersChanged"/> on the thread that made the change.
+        /// </summary>
+        /// <remarks>
+        /// Called without the cache lock, so calls can overlap when several threads make changes.
+        /// </remarks>
         protected virtual void OnParametersChanged(EventArgs e)
         {
             ParametersChanged?.Invoke(this, e);
@@ -54,15 +63,19 @@
             set
             {
                 Verify.Argument.IsNotNull(value, nameof(value));
-                // Checked again inside the lock; ParametersChanged is raised only when the
-                // reference actually changes, and handlers run while the lock is held.
-                if (!ReferenceEquals(_parameters, value))
-                    lock (_syncRoot)
-                        if (!ReferenceEquals(_parameters, value))
-                        {
-                            _parameters = value;
-                            OnParametersChanged(EventArgs.Empty);
-                        }
+                // Checked again inside the lock, because another thread can store the same
+                // reference after the first check.
+                if (ReferenceEquals(_parameters, value))
+                    return;
+                lock (_syncRoot)
+                {
+                    if (ReferenceEquals(_parameters, value))
+                        return;
+                    _parameters = value;
+                }
+                // Reached only when the reference actually changed. The lock is released first, so
+                // a handler can wait for another thread that uses this source.
+                OnParametersChanged(EventArgs.Empty);
             }
         }
 
@@ -75,10 +88,19 @@
             {
                 // Clearing the cache makes the next read of Parameters call the factory again.
                 _parameters = null;
-                OnParametersChanged(EventArgs.Empty);
             }
+            // As in the setter of Parameters, handlers run after the lock is released.
+            OnParametersChanged(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raised after a different value is set or <see cref="NotifyChanged"/> is called.
+        /// </summary>
+        /// <remarks>
+        /// Handlers can run concurrently when several threads make changes, and
+        /// <see cref="Parameters"/> can already hold a newer value than the one that caused the
+        /// call. Each later change raises the event again.
+        /// </remarks>
         public event EventHandler ParametersChanged;
     }
 }
